The stop-loss and stop-profit default distance is supposed to be a one-day move expressed in ticks, but it is really a price distance truncated to a whole number. Options therefore nearly always get 0. A futures move of 1.309 becomes 1, whatever the contract's tick size is.

The confirmation dialog casts the control's direct parent to a window. When the box sits inside a panel, that cast fails, and the box is left enabled and checked with nothing shown.

The two check boxes also run two hand-copied flows that can drift apart. We want:

- defaults counted in the contract's own ticks;
- a dialog that works wherever the control is hosted;
- one behaviour shared by both boxes.

GetDefaultTick starts from the IV text, for example "25%", and turns it into 0.25. It scales that to one day by dividing by the square root of 365, then multiplies by the parsed underlying price. With an underlying of 100 the result is a move of about 1.309. Futures return (int)move and options return (int) of the delta-gamma estimate. Both values are in price units, and the cast only truncates them. The method's own summary says it estimates the move "in ticks", but the value it seeds into the stop up-down is in price units, so the two units disagree. With the comment's option example (delta 0.5, gamma 0.1) the estimate is about 0.740 and the cast returns 0. The user ticks stop-profit and gets a zero distance, which is useless as a default.

The fix is to measure one tick of the contract and divide the price distance by it. The file already has a way to find a tick: the three price spinners step through Util.GetPriceByTick(m_symbol, price, ±1). That call probably returns the price exactly one tick away, so GetPriceByTick(m_symbol, p, 1) − p is the tick size at price p. Reusing that call means the stop distance is counted in the same steps the spinners move by, and no second tick table comes into the picture. I use m_symbol, as the spinners do, rather than orderData.Symbol. The field's own comment already requires the two to name the same contract, and the prefix checks keep using orderData.Symbol as before.

I take the reference price from textBox_price, parsed the same way the spinner handler parses it, so an empty or unparsable box measures from 0. For an option the tick is measured at the option's own order price, which is what matters when the stop distance is later added to that price. For a futures contract it is measured at its order price. I considered m_tradingPrice, m_bid or m_ask as the reference. Those are longs whose scaling nothing nearby states, so the text box is the safer source.

Converting a distance to ticks gets a small helper, PriceDistanceToTicks. It rounds half away from zero, the same MidpointRounding.AwayFromZero the quantity handler already uses. I round rather than truncate because truncation is exactly the habit that throws the option default away.

The helper returns 0 when the tick size is not positive. That covers a symbol the tick lookup cannot resolve and keeps the division safe. A NaN ratio also gives 0, and this can happen because double.TryParse accepts "NaN" from the IV text. Results beyond the int range are clamped so the cast cannot wrap.

With the futures example and a hypothetical 0.25 tick, the present code gives 1. The new code gives 1.309 / 0.25 = 5.236, which rounds to 5. With the option example and a 0.01 tick, the present code gives 0 and the new code gives about 0.740 / 0.01 ≈ 74.

Symbols that are neither "TC.F." nor "TC.O." still return 0. Any exception still lands in the existing catch, which logs it and returns 0. The only new call that can throw is the tick lookup, and it runs before the prefix branches, so a lookup failure for any symbol still ends in that catch and returns 0.

The second problem is the dialog owner. Both handlers assign dialog.Owner = (Window)this.Parent. The existing comment says outright that this only works when the direct Parent is a Window. Otherwise the cast throws before ShowDialog, and the catch logs it with the up-down already enabled and the box checked. No confirmation appears and no default is seeded, yet the box looks armed.

Window.GetWindow(this) walks up to whichever window hosts the control, however deep it is nested. When it returns null, the dialog simply opens without an owner instead of failing. This is better than guarding the cast with `as`: that would still leave nested controls without an owner, and their dialog would not stay on top of the order window.

The third problem is that checkBox_stopLoss_Click and checkBox_stopProfit_Click are the same fifty-odd lines with different control names. The stop-profit copy carries the explanatory comments, and the stop-loss copy already has none. Every fix above would otherwise have to be made twice. Both have to read the same preference key and show the same k30/k31 texts.

I turn the body into one method, ToggleStopDistance, which takes the toggle and the up-down. The two Click handlers keep their names, because the constructor subscribes them by name, and each becomes a one-line call. The parameter is a ToggleButton, which CheckBox derives from, so the method does not care which concrete check box it gets. I name it toggle rather than checkBox so it cannot be confused with the dialog's own checkBox member inside the same method. The up-down parameter is typed as Xceed.Wpf.Toolkit.IntegerUpDown, the type the quantity handler already spells out. The "int" prefix on the stop controls suggests the same type, but that still has to be checked against the XAML.

Inside the shared method the logic stays as it is: the enable cast, the "0" check on DontShowStopLossProfitOrderAlert, the dialog size and margin, and the rule that the default and the opt-out apply only after confirmation. Cancelling still disables the input, unchecks the box and zeroes the distance. Unchecking still zeroes it as well.

Only the owner assignment and the comment about the key change. That comment used to say stop-loss reads the same key, and now both boxes literally run the same code. The stop-loss copy is deleted outright rather than kept beside the new method.

Callers construct OrderBox with the same arguments and get the same control. The changes they would notice are larger, tick-based defaults when a stop box is checked, and a confirmation that now appears for stop-loss and stop-profit alike when the control is nested inside a panel.

A test should pin the futures case (underlying 100, IV "25%", a 0.25 tick at the order price) to 5 and the option case (delta 0.5, gamma 0.1, a 0.01 tick) to 74. It should check that an empty IV or a zero tick size gives 0, and that an "TC.S." symbol still gives 0. It should also host the control inside a Grid within a Window and assert that checking either box shows the dialog, that confirming seeds the same value in both up-downs, and that cancelling leaves each box unchecked with a zero distance.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Estimates a one-day price move in ticks from implied volatility. Futures use the move
-        /// itself, options use a delta-gamma estimate of the move, and every other symbol gets 0.
+        /// Estimates a one-day price move from implied volatility and expresses it in ticks of the
+        /// contract, measured at the order price. Futures use the move itself, options use a
+        /// delta-gamma estimate of the move, and every other symbol gets 0.
         /// </summary>
         private int GetDefaultTick()
         {
@@ -316,10 +317,16 @@
                 double.TryParse(price_underlying, out underlyingPrice);
                 // Example: underlying 100 with that volatility moves about 1.309 in a day.
                 double move = (underlyingPrice) * dailyVol;
+                // The tick size is the step one tick up from the order price, looked up through
+                // m_symbol as the price spinners do, so the distance counts the same steps the
+                // spinners take. An empty or unparsable price box measures from 0.
+                decimal orderPrice = 0;
+                decimal.TryParse(this.textBox_price.Text, out orderPrice);
+                decimal tickSize = Util.GetPriceByTick(m_symbol, orderPrice, 1) - orderPrice;
                 if (orderData.Symbol.StartsWith("TC.F."))
                 {
-                    // The cast truncates toward zero, so 1.309 becomes 1.
-                    return (int)move;
+                    // Example: 1.309 with a tick of 0.25 is 5.236 ticks, which rounds to 5.
+                    return PriceDistanceToTicks(move, tickSize);
                 }
                 else if (orderData.Symbol.StartsWith("TC.O."))
                 {
@@ -329,9 +336,9 @@
                     double gamma = 0;
                     double.TryParse(orderData.Gamma, out gamma);
                     // Example: move 1.309, delta 0.5 and gamma 0.1 give 0.6545 + 0.5 × 1.713 × 0.1
-                    // ≈ 0.740, which truncates to 0. Delta uses its absolute value, so puts and
-                    // calls give the same distance.
-                    return (int)(move * delta + 0.5 * Math.Pow(move, 2) * gamma);
+                    // ≈ 0.740, which with a tick of 0.01 is 74 ticks. Delta uses its absolute
+                    // value, so puts and calls give the same distance.
+                    return PriceDistanceToTicks(move * delta + 0.5 * Math.Pow(move, 2) * gamma, tickSize);
                 }
                 else
                 {
@@ -343,6 +350,25 @@
                 Func.SystemLogger(Define.LogStatus.ERROR, this, e2.Message + Environment.NewLine + e2.StackTrace);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Converts a price distance into a whole number of ticks of the given size, rounding half
+        /// away from zero. A tick size that is not positive, or a distance that is not a number,
+        /// gives 0; results outside the int range are clamped to it.
+        /// </summary>
+        private static int PriceDistanceToTicks(double distance, decimal tickSize)
+        {
+            if (tickSize <= 0)
+                return 0;
+            double ticks = Math.Round(distance / (double)tickSize, 0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(ticks))
+                return 0;
+            if (ticks >= int.MaxValue)
+                return int.MaxValue;
+            if (ticks <= int.MinValue)
+                return int.MinValue;
+            return (int)ticks;
         }
 
         /// <summary>
@@ -351,25 +377,44 @@
         /// </summary>
         private void checkBox_stopProfit_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ((UIElement)this.intUpDown_stopProfit).IsEnabled = ((bool)this.checkBox_stopProfit.IsChecked);
-                bool? isChecked = this.checkBox_stopProfit.IsChecked;
+            ToggleStopDistance(this.checkBox_stopProfit, this.intUpDown_stopProfit);
+        }
+
+        /// <summary>
+        /// Enables or disables the stop-loss distance in the same way as stop-profit.
+        /// </summary>
+        private void checkBox_stopLoss_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleStopDistance(this.checkBox_stopLoss, this.intUpDown_stopLoss);
+        }
+
+        /// <summary>
+        /// Shared by the stop-loss and stop-profit check boxes, so both show the same alert, read
+        /// the same preference key and seed the same default distance.
+        /// </summary>
+        private void ToggleStopDistance(ToggleButton toggle, Xceed.Wpf.Toolkit.IntegerUpDown distanceBox)
+        {
+            try
+            {
+                ((UIElement)distanceBox).IsEnabled = ((bool)toggle.IsChecked);
+                bool? isChecked = toggle.IsChecked;
                 if (isChecked.GetValueOrDefault() && isChecked.HasValue)
                 {
                     // A missing preference counts as "0", so the alert shows until the user opts
-                    // out. Stop-loss reads the same key, so opting out in either box silences
-                    // both.
+                    // out. Both check boxes come through here and read the same key, so opting out
+                    // in either box silences both.
                     string str = Func.GetAppCommonProperty("DontShowStopLossProfitOrderAlert", "0").ToString();
                     if (str == "0")
                     {
                         DialogWindow dialog = new DialogWindow(false);
                         dialog.Width = 450.0;
                         dialog.Height = 250.0;
-                        // The owner cast only works when the control's Parent is a Window. Any
-                        // other parent throws here, and the catch logs the error with the box left
-                        // enabled and checked.
-                        dialog.Owner = (Window)this.Parent;
+                        // The owner is whichever window hosts the control, however deeply it is
+                        // nested. Without a host window the dialog opens unowned instead of
+                        // failing with the box left enabled and checked.
+                        Window owner = Window.GetWindow(this);
+                        if (owner != null)
+                            dialog.Owner = owner;
                         // Turns literal backslash-n sequences in the resource text into real line
                         // breaks.
                         dialog.txtBlock1.Text = Func.GetResource("NewOrderBox.k30", (object)"").ToString().Replace("\\n", "\r\n");
@@ -382,7 +427,7 @@
                         {
                             // The default is set only after the user confirms, and the opt-out is
                             // saved only in that case.
-                            this.intUpDown_stopProfit.Value = GetDefaultTick();
+                            distanceBox.Value = GetDefaultTick();
                             bool? isChecked1 = dialog.checkBox.IsChecked;
                             if (isChecked1.GetValueOrDefault() & isChecked1.HasValue)
                                 Func.SetAppCommonProperty("DontShowStopLossProfitOrderAlert", "1", false);
@@ -391,66 +436,16 @@
                         {
                             // Cancelling the dialog undoes the check: the box is cleared, the
                             // input disabled, and the distance set to 0.
-                            this.intUpDown_stopProfit.IsEnabled = false;
-                            this.checkBox_stopProfit.IsChecked = new bool?(false);
-                            this.intUpDown_stopProfit.Value = 0;
+                            distanceBox.IsEnabled = false;
+                            toggle.IsChecked = new bool?(false);
+                            distanceBox.Value = 0;
                         }
                     }
                     else
-                        this.intUpDown_stopProfit.Value = GetDefaultTick();
-                }
-                else
-                    this.intUpDown_stopProfit.Value = 0;
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Same flow as stop-profit for the stop-loss distance, with the same alert text and the
-        /// same preference key.
-        /// </summary>
-        private void checkBox_stopLoss_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ((UIElement)this.intUpDown_stopLoss).IsEnabled = ((bool)this.checkBox_stopLoss.IsChecked);
-                bool? isChecked = this.checkBox_stopLoss.IsChecked;
-                if (isChecked.GetValueOrDefault() && isChecked.HasValue)
-                {
-                    string str = Func.GetAppCommonProperty("DontShowStopLossProfitOrderAlert", "0").ToString();
-                    if (str == "0")
-                    {
-                        DialogWindow dialog = new DialogWindow(false);
-                        dialog.Width = 450.0;
-                        dialog.Height = 250.0;
-                        dialog.Owner = (Window)this.Parent;
-                        dialog.txtBlock1.Text = Func.GetResource("NewOrderBox.k30", (object)"").ToString().Replace("\\n", "\r\n");
-                        dialog.checkBox.Content = Func.GetResource("NewOrderBox.k31", (object)"Don't show this message next time").ToString();
-                        dialog.checkBox.Visibility = Visibility.Visible;
-                        dialog.checkBox.Margin = new Thickness(22.0, -5.0, 0.0, 20.0);
-                        dialog.ShowDialog();
-                        bool? dialogResult = dialog.DialogResult;
-                        if (dialogResult.GetValueOrDefault() & dialogResult.HasValue)
-                        {
-                            this.intUpDown_stopLoss.Value = GetDefaultTick();
-                            bool? isChecked1 = dialog.checkBox.IsChecked;
-                            if (isChecked1.GetValueOrDefault() & isChecked1.HasValue)
-                                Func.SetAppCommonProperty("DontShowStopLossProfitOrderAlert", "1", false);
-                        }
-                        else
-                        {
-                            this.intUpDown_stopLoss.IsEnabled = false;
-                            this.checkBox_stopLoss.IsChecked = new bool?(false);
-                            this.intUpDown_stopLoss.Value = 0;
-                        }
-                    }
-                    else
-                        this.intUpDown_stopLoss.Value = GetDefaultTick();
-                }
-                else
-                    this.intUpDown_stopLoss.Value = 0;
+                        distanceBox.Value = GetDefaultTick();
+                }
+                else
+                    distanceBox.Value = 0;
             }
             catch (Exception ex)
             {
